An order view closes itself on every refresh that carries a closed order. That suits someone working through open orders, but not someone who opens a finished order to read it: the first refresh takes the view away, even if the order was closed all along. Whoever opens the view should be able to choose between today's behaviour, closing only when the order actually changes from open to closed, and staying open with refreshed content. Views that opt out of today's behaviour must not allow editing while the order is closed. Existing callers keep what they have, and removed orders still close the view.

The decision I care about sits in the refresh path. Once the Guid of the incoming order matches the stored one, the present code stores the new order and asks one question: is Closed true on it? If so it awaits Close(), otherwise it awaits List.RefreshOrder(order). Nothing there looks at what the order was before, or at why the view was opened.

For a list of live work that is sensible, because an order that is finished has no business staying on screen. It goes wrong for reading. If the view is opened on an order that is already closed, any later refresh of that order, for instance after a changed remark, still has Closed true and so closes the view. The user sees a page vanish although nothing about its closed state has changed.

Take an order with some Guid and Closed true, shown in a view. A refresh arrives with the same Guid and Closed true. Today the condition is true and the view closes. With the new choice set to react only to a change, the earlier state is closed and the new state is closed, so the view stays and the list is refreshed. With the default, the result is the same close as today.

Take a second order, opened with Closed unset. A refresh arrives with Closed true. Today the view closes. Under the default it still closes, and under the change-only choice it closes as well, because the earlier state counts as open and the new one is closed. Only the choice to keep the view leaves it open and passes the closed order on to the list.

I could simply change the rule for everybody so that only a real transition closes the view. That would be less code, but it would silently alter what existing openers get. Global.cs creates the container with just the order, and I have no ground for deciding that it wants a different outcome. So the behaviour becomes a choice made by the opener, and the one-argument constructor passes the present behaviour on.

A plain boolean for keeping the view open would be the next simplest shape. It mixes up two wishes, though. Someone looking at an order that was finished earlier wants it to stay, while someone watching an open order may still want the view to go when the work is done. A small enum, ClosedOrderBehavior, says these apart, and a call such as new OrderContainer(order, OrderContainer.ClosedOrderBehavior.KeepView) reads better than a bare true. I nest it in the container because it has no meaning elsewhere.

I prefer a second constructor to an optional parameter on the existing one. The existing signature stays exactly as it is, and the parameterless constructor, which calls this(null), still resolves to the single-argument version without ambiguity. The choice is fixed for the life of the view, so a readonly field holds it and nobody has to think about what happens if it changes halfway.

To recognise a transition I need the earlier state. Reading it from the stored order just before replacing it looks natural, but it fails if the refresh delivers the very instance the view already holds, with Closed already switched to true. Both reads would then say closed and the transition would be missed. I therefore keep the last known state in its own field, orderClosed, set in the constructor and again on each matching refresh. In the refresh I copy the old value first and only then overwrite it.

The constructor takes an OrderBase, while the refresh works on an Order, and it is the Order on which Closed is read today. I don't want to assume that the base type carries the same member, so IsClosed tries the order as an Order and treats anything else, including null, as open. An unset Closed also remains open, as now. The consequence is that a view opened with some other kind of OrderBase closes on its first closed refresh under the change-only choice. That is the cautious side to fall on, and the comment on the helper says so.

Editing needs attention because a new situation arises. Today an order that becomes closed takes its view with it, and the edit action disappears together with the view. When the view survives, the action may still be there, and HandleEditAction calls order.Edit() without any check. So for views that opt out of the default, a closed order blocks editing. The flag given to SetEditAction combines CanModify with that condition, and the handler returns early as well.

Both checks are useful. The flag in SetActions is computed when the actions are set up, and I don't know whether a list refresh causes them to be set up again; probably that has to be checked in the base container. If it doesn't, an action enabled while the order was open may still look enabled after it closes, and the handler's check makes that harmless. I don't call SetEditAction from the refresh path, since I can't be sure it replaces the previous action rather than adding another. For default views the condition is always false, so a closed order that can be edited there today can still be edited.

Two things lie outside the container. Until now this refresh path never handed a closed order to List.RefreshOrder, so I should confirm that OrderGroupedList shows one properly; since the list is probably also built from closed orders when such a view is opened, I expect no trouble. The list also has a GetOptions that receives the container, and if that menu offers editing of its own, it is governed by its own rules and deserves a look. Removal is deliberately left out of the choice: an order that no longer exists has nothing left to refresh, and the class comment now says that removal always closes the view.

The decision itself goes into ShouldCloseView, which first rules out open orders and then looks at the chosen behaviour. Its default branch closes, so an enum value outside the three names falls back to what every view does today. An order that is reopened under either of the other choices simply passes through as open: the state field becomes false, the list is refreshed, and a later closing counts as a transition again.

Tests should pin the three behaviours against three sequences: open to closed, closed to closed, and closed to open to closed. For the default, every closed refresh closes the view. For the change-only choice, only the steps from open to closed do. For the keeping choice, none do, and the list receives each order. I would add the case where the same instance is mutated and sent again, since that is what the separate field exists for. For editing, a test should show that the handler does not reach Edit() for a closed order in a view that opted out, and still does in one built with the single argument.

@@ -2,8 +2,9 @@
  * Displays one order, titled as an invoice when it is inbound, as a grouped list with selection
  * disabled. The static constructor subscribes to the shared order refresh and remove events. Each
  * event reaches every container from GetContainers and acts only on the one whose stored order has
- * the same Guid. A refresh stores the new order and then closes the view if the order is closed or
- * refreshes the list if it is not; a removal closes the view.
+ * the same Guid. A refresh stores the new order and then closes the view or refreshes the list. By
+ * default every refresh with a closed order closes the view; the opener can choose that only the
+ * change to closed does so, or that the view stays open. A removal always closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,32 @@
 {
     public class OrderContainer : ElementListContainer<OrderGroupedList>
     {
+        /// <summary>
+        /// What the view does when a refresh brings its order in closed state. The removal of the
+        /// order closes the view in every case.
+        /// </summary>
+        public enum ClosedOrderBehavior
+        {
+            /// <summary>Every refresh with a closed order closes the view.</summary>
+            CloseView,
+
+            /// <summary>
+            /// Only the change from open to closed closes the view. A view opened on an order that
+            /// is already closed stays open and is refreshed.
+            /// </summary>
+            CloseViewOnChange,
+
+            /// <summary>The view stays open and is refreshed.</summary>
+            KeepView
+        }
+
+        readonly ClosedOrderBehavior closedOrderBehavior;
+
         OrderBase order;
+
+        // Kept apart from the order, because a refresh may bring the stored instance itself with
+        // its state already changed.
+        bool orderClosed;
 
         static OrderContainer()
         {
@@ -35,7 +61,16 @@
         {
         }
 
-        public OrderContainer(OrderBase order)
+        public OrderContainer(OrderBase order) :
+            this(order, ClosedOrderBehavior.CloseView)
+        {
+        }
+
+        /// <summary>
+        /// Lets the opener choose what happens to the view when its order is closed. With any
+        /// choice but CloseView, a closed order cannot be edited from this view.
+        /// </summary>
+        public OrderContainer(OrderBase order, ClosedOrderBehavior closedOrderBehavior)
         {
             Analytics.TrackEvent(nameof(OrderContainer), new Dictionary<string, string>
             {
@@ -43,6 +78,8 @@
             });
 
             this.order = order;
+            this.closedOrderBehavior = closedOrderBehavior;
+            orderClosed = IsClosed(order);
             // Inbound true gives "Invoice". A null order or an unset Inbound gives "Order".
             Title = (order != null) && order.Inbound.GetValueOrDefault() ? Localization.GetString("Invoice") : Localization.GetString("Order");
             DisableSelection = true;
@@ -50,6 +87,13 @@
 
         public OrderBase Order { get { return order; } }
 
+        // A view that may outlive the closing of its order must not edit it afterwards. Views with
+        // the default behavior are never blocked here.
+        bool IsEditBlocked
+        {
+            get { return orderClosed && (closedOrderBehavior != ClosedOrderBehavior.CloseView); }
+        }
+
         protected override OrderGroupedList CreateElementList()
         {
             return new OrderGroupedList(order);
@@ -60,15 +104,22 @@
             base.SetActions();
 
             // Edit is offered only when the list holds an order and ModifyOrders is on. The
-            // action's flag follows CanModify, treating unset as false.
+            // action's flag follows CanModify, treating unset as false, and is off while editing
+            // is blocked for a closed order.
             if ((List != null) && (List.Order != null) && Features.ModifyOrders)
             {
-                SetEditAction(HandleEditAction, List.Order.CanModify.GetValueOrDefault());
+                SetEditAction(HandleEditAction, List.Order.CanModify.GetValueOrDefault() && !IsEditBlocked);
             }
         }
 
         private async Task HandleEditAction()
         {
+            // The action may have been set up while the order was still open.
+            if (IsEditBlocked)
+            {
+                return;
+            }
+
             // Edits whichever order is currently stored, which may already be a refreshed
             // instance.
             await order.Edit();
@@ -114,8 +165,10 @@
             {
                 this.order = order;
 
-                // An unset Closed is treated as open.
-                if (order.Closed.GetValueOrDefault(false))
+                bool wasClosed = orderClosed;
+                orderClosed = IsClosed(order);
+
+                if (ShouldCloseView(wasClosed))
                 {
                     await Close();
                 }
@@ -126,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides for the current state of the order, given its state before the refresh.
+        /// </summary>
+        bool ShouldCloseView(bool wasClosed)
+        {
+            if (!orderClosed)
+            {
+                return false;
+            }
+
+            switch (closedOrderBehavior)
+            {
+                case ClosedOrderBehavior.KeepView:
+                    return false;
+                case ClosedOrderBehavior.CloseViewOnChange:
+                    return !wasClosed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// An unset Closed is treated as open, and so is null or anything that is not a full Order.
+        /// </summary>
+        static bool IsClosed(OrderBase order)
+        {
+            Order fullOrder = order as Order;
+            return (fullOrder != null) && fullOrder.Closed.GetValueOrDefault(false);
+        }
+
         static async Task RemoveOrder(Guid order)
         {
             if (order == Guid.Empty)
